The names, kinds and pictures in the inventory rows are meant to be read again only when that is asked for or when a slot holds another item. Today they are also read again for every row that merely moves, because an earlier slot filled or emptied. Picking up a resource pack rereads the untouched consumable below it. A slot that keeps its item should keep its name, kind and picture wherever its row ends up. Emptied slots must be forgotten, so an item that returns is read anew. Keys, counts and change reporting stay as they are.

The summary of Rebuild promises that names and pictures are read again only when `names` asks or when the slot holds another item. The code keeps a slightly different promise. It compares `_items[n]` with the pointer of the item at hand, and `n` is the place of the row in the compacted list, not the slot. The two agree only as long as no slot earlier in the list fills or empties.

The cause is that one comparison answers two questions. The first is whether this place in the list now shows something else, which the drawing side needs to know and which rightly goes by position. The second is whether the name, kind and picture already read still belong to this item, which has nothing to do with position. `fresh` serves both, so every shift of the list counts as a change of item.

An example shows it. Say the player has both guns, a tool, a melee weapon and a consumable, so the consumable is row 4. Then a resource pack is picked up. `ResourcePack` stands before `Consumable` in `ListSlots`, so the pack takes row 4 and the consumable becomes row 5, given that `Max` leaves room. `_items[5]` held either the hacking tool or nothing, so `fresh` is true and the consumable's line text, archetype name and picture are all fetched again although the item never changed.

Under the new lines the consumable is looked up at its fixed index in `ListSlots`, which is 5 whether or not a pack is carried. `_slotItems[5]` still equals its pointer, so the stored face is used and only the pack at index 4 is read. Going the other way, if the pack is used up, the consumable returns to row 4 and again nothing about it is reread, while index 4 is cleared.

A tempting smaller fix is to search `_items` for the pointer and take the old row from wherever it was. That fails in exactly the case above, because `_rows` and `_items` are overwritten in place as the loop advances. By the time the loop reaches the consumable, row 4 already holds the pack and the consumable's old row is gone. It would need a copy of both arrays on each pass. Memory indexed by slot has no such ordering problem and needs no search.

For that memory I keep an `InventoryRow` per slot rather than a new type. The row already carries the name, kind and picture with the right types, and the present code reads exactly those three members back from the old row. The selection and the counts in a stored face are blank, and its key is never read back; the comment says so, so that nobody mistakes the face for a finished row. The finished row is still built on every pass from the live key, wielded slot and ammunition.

Reading a face moves into its own method, `ReadFace`. The expressions for name, kind and picture stay the same, including the preference for the weapon list's own line over `PublicName`. The lookup of `m_inventorySlots` moves along with them, because nothing else in the loop uses it. A pass where nothing is new then does not touch the weapon list at all, and a pass with `names` set looks it up once per loaded slot instead of once in total, which I accept for the simpler signature.

Forgetting needs as much care as remembering. At present a row that disappears loses its place, so an item that comes back is read from scratch. If the slot memory survived an empty slot, the same object picked up again would return with an old name. So a slot with nothing loaded is forgotten on the pass that sees it, and so is a slot beyond `Max`. That is why the early `break` becomes part of the skip condition: the loop has to reach the remaining slots to clear them. It also drops the held reference to a picture nobody shows.

The same goes for having no backpack at all, for instance when there is no local player. The loop does not run then, so an `else` branch forgets every slot. Without it, a stale face could survive until the player is there again and, if a pointer happened to be reused for a new object, be shown for the wrong item.

Change reporting has to stay by position. When the pack arrives, row 5 really does show something new to whoever draws it, even though the consumable was already known. So the test of `_items[n]` against the pointer stays, beside `Same` against the row that stood at that place, and both are evaluated before the arrays are overwritten. The return value is therefore true in the same cases as before, as far as item identity and row contents go.

The old condition also has `name == null`. It covers a row that was never filled in. In the slot memory an unread slot has item 0, which no live item's pointer equals, and `ReadFace` always yields a non-null name because it falls back to an empty string. The pointer test alone covers that case, so I leave the null test out. The face is stored before its pointer, so if reading throws partway, the next pass tries again.

One consequence deserves a thought. A moved row used to pick up a changed line text or a newly drawn picture by accident. It now waits for a pass with `names` set, just as a row that stays put always has. The caller passes `_names || pictures` for that argument, so both kinds of refresh already have a way in. It still has to be checked that no other part of the class zeroes `_items` to force a reread, since that would now only report a change.

A test should pin down four things: with a consumable held, adding and removing a resource pack leaves its name, kind and picture unread while the result is still true; swapping the consumable for another rereads that slot only; emptying the slot for one pass and returning the same item rereads it; and `names` rereads every loaded slot. The pack case is the one that fails today, and it needs a countable stand-in for the name source, which probably means a small seam around the game's objects.

@@ -16,11 +16,24 @@
     };
 
     /// <summary>
+    /// The item whose face is kept for each slot, by the slot's index in <see cref="ListSlots"/>; 0
+    /// for none. Kept by slot and not by row: a row moves when a slot before it fills or empties.
+    /// </summary>
+    private readonly nint[] _slotItems = new nint[ListSlots.Length];
+
+    /// <summary>
+    /// The face of each of those items: its name, kind and picture. Nothing else in these rows is
+    /// read back.
+    /// </summary>
+    private readonly InventoryRow[] _slotFaces = new InventoryRow[ListSlots.Length];
+
+    /// <summary>
     /// Reads the local player's rows: each loaded slot of the list with its key, kind and name (the
     /// weapon list's own line where it shows one, so a renamed line reads renamed), whether it is
     /// wielded, its magazine and reserve, and its picture. The names and pictures are read again
-    /// only when <paramref name="names"/> asks or the slot holds another item; the keys when
-    /// <paramref name="keys"/> does. True when any row changed.
+    /// only when <paramref name="names"/> asks or the slot holds another item, not when its row
+    /// merely moves; the keys when <paramref name="keys"/> does. True when any row changed, a row
+    /// that moved among them.
     /// </summary>
     private bool Rebuild(bool names, bool keys)
     {
@@ -34,25 +47,21 @@
             var storage = backpack.AmmoStorage;
             var inventory = local.Inventory;
             var wielded = inventory != null && !inventory.WasCollected ? inventory.WieldedSlot : InventorySlot.None;
-            var lines = GuiManager.PlayerLayer?.Inventory?.m_inventorySlots;
-            foreach (var slot in ListSlots)
+            for (var s = 0; s < ListSlots.Length; s++)
             {
-                if (n >= Max) break;
-                if (!backpack.TryGetBackpackItem(slot, out var item) || item == null || !item.IsLoaded || item.Instance == null) continue;
+                var slot = ListSlots[s];
+                if (n >= Max || !backpack.TryGetBackpackItem(slot, out var item) || item == null || !item.IsLoaded || item.Instance == null)
+                {
+                    Forget(s);
+                    continue;
+                }
                 var instance = item.Instance;
-                var fresh = _items[n] != instance.Pointer;
-                var old = _rows[n];
-                string name = old.Name, kind = old.Kind;
-                var icon = old.Icon;
-                if (names || fresh || name == null)
+                if (names || _slotItems[s] != instance.Pointer)
                 {
-                    var line = lines != null && lines.TryGetValue(slot, out var shown) && shown != null ? shown.m_selected_detailedName : null;
-                    name = line != null && !line.WasCollected && !string.IsNullOrEmpty(line.text) ? line.text : instance.PublicName ?? "";
-                    var equippable = instance.TryCast<ItemEquippable>();
-                    kind = equippable != null ? equippable.ArchetypeName ?? "" : "";
-                    icon = ModelPictured(slot) ? ModelIcon(slot)
-                        : item.GearIDRange != null && GearIcons.TryGetDrawn(item.GearIDRange.GetChecksum(), out var drawn) ? drawn : null;
+                    _slotFaces[s] = ReadFace(slot, item);
+                    _slotItems[s] = instance.Pointer;
                 }
+                var face = _slotFaces[s];
 
                 int clip = -1, reserve = -1, clipSize = -1, reserveMax = -1;
                 var reserveRel = -1f;
@@ -76,13 +85,18 @@
                     clipSize = weapon.ClipSize;
                 }
 
-                var row = new InventoryRow(slot, _keys[(byte)slot], kind, name, slot == wielded, clip, reserve, reserveRel, infinite, -1f, icon, clipSize, reserveMax);
-                if (fresh || !Same(row, old)) dirty = true;
+                var row = new InventoryRow(slot, _keys[(byte)slot], face.Kind, face.Name, slot == wielded, clip, reserve, reserveRel, infinite, -1f, face.Icon, clipSize, reserveMax);
+                // By place, not by slot: an item that only moved is still news to the row it moved to.
+                if (_items[n] != instance.Pointer || !Same(row, _rows[n])) dirty = true;
                 _rows[n] = row;
                 _items[n] = instance.Pointer;
                 _facts[n] = new SlotFacts(slot, row.Selected, clip, clipSize, infinite);
                 n++;
             }
+        }
+        else
+        {
+            for (var s = 0; s < ListSlots.Length; s++) Forget(s);
         }
 
         if (n != _count) dirty = true;
@@ -95,6 +109,32 @@
         _count = n;
         RefreshHeld();
         return dirty;
+    }
+
+    /// <summary>
+    /// Reads the face of a slot's item: its name (the weapon list's own line where it shows one),
+    /// its kind and its picture. The counts and the selection are left blank, since every pass
+    /// reads those anew.
+    /// </summary>
+    private InventoryRow ReadFace(InventorySlot slot, BackpackItem item)
+    {
+        var instance = item.Instance;
+        var lines = GuiManager.PlayerLayer?.Inventory?.m_inventorySlots;
+        var line = lines != null && lines.TryGetValue(slot, out var shown) && shown != null ? shown.m_selected_detailedName : null;
+        var name = line != null && !line.WasCollected && !string.IsNullOrEmpty(line.text) ? line.text : instance.PublicName ?? "";
+        var equippable = instance.TryCast<ItemEquippable>();
+        var kind = equippable != null ? equippable.ArchetypeName ?? "" : "";
+        return new InventoryRow(slot, _keys[(byte)slot], kind, name, false, -1, -1, -1f, false, -1f,
+            ModelPictured(slot) ? ModelIcon(slot)
+                : item.GearIDRange != null && GearIcons.TryGetDrawn(item.GearIDRange.GetChecksum(), out var drawn) ? drawn : null,
+            -1, -1);
+    }
+
+    /// <summary>Drops the face kept for a slot that shows no row, so an item that comes back is read anew.</summary>
+    private void Forget(int s)
+    {
+        _slotItems[s] = 0;
+        _slotFaces[s] = default;
     }
 
     /// <summary>
